AddToProp only works on filter lists whose elements can hold text. The value goes into the list exactly as typed, so adding to a list of numbers or enum values throws, even when the text is a perfectly good number or enum name. Users should be able to add to those lists as well, with enum names accepted in any case, as SetProp does. Text that does not fit should produce the same error report SetProp gives, including the valid enum names, and leave the list alone. Lists that already accept text, and SetProp itself, should behave as they do today.

The gap is in the last step of AddToProp. It fetches the property's value as a non-generic IList and calls Add with the string the user typed. The comment above that call already admits the consequence: a typed list rejects the string unless its elements accept strings. For a command whose input is always text, that makes every list of numbers or enum values unusable from this command, which is a large hole in something meant for editing filters.

Take a property of type List<int> and the text "5". Under the present lines valList.Add receives a string, and List<int> refuses it through its IList implementation with an ArgumentException. Nothing around the call catches that, so the user gets an exception for a value that is entirely reasonable. With the new lines the text becomes the integer 5 before Add sees it, the list grows by one element, and the usual confirmation is printed with the text as typed.

An enum list shows the same thing. With List<Color>, where Color has a member Red, the text "red" throws today. Afterwards it is parsed without regard to case and Color.Red is added. If the user types "rad" instead, parsing fails and the command returns a report whose AdditionalInfo lists the names of Color, so the next attempt can be right.

SetProp already holds the rules I want: unwrap a nullable type, use Enum.Parse with case ignored for enums, use Convert.ChangeType for the rest, and on failure build an error that carries the enum names. Writing a second copy in AddToProp would work, but the two commands could then drift apart on what counts as a valid value. I prefer to move the conversion and the error construction into two private helpers, ConvertText and CantCoerceError, and have both commands call them.

For SetProp this has to be a pure restructuring. Today the try block overwrites propType with the underlying type, and the catch block then relies on that overwritten value to decide whether to list enum names. Once the conversion lives in a helper, propType keeps its nullable form, so the error helper must unwrap it for itself. Without that, a bad value for a nullable enum would silently lose its list of choices. That is the one detail most easily broken here.

Next I need the element type. The property type gives it through its generic IList interface, which reflection names "IList`1", and its single type argument is what the elements must be. I read this from the property's declared type and not from the first element, because an empty list has no element to inspect and is exactly the state in which someone starts adding values.

Some lists have no generic interface at all, ArrayList being the obvious one. For those I fall back to object, which accepts anything. The next question is whether the element type can hold a string, and if it can, the text goes in untouched. That covers List<string>, List<object> and the non-generic case in one test, and it also keeps a list of some interface that string implements working, where Convert.ChangeType would refuse the conversion.

I also leave a null value out of the conversion. A list of a reference type or of int? accepts null through Add today, and Convert.ChangeType to int would turn that into a failure. It is an unlikely input from a command line, but the command is also an ordinary public method, so preserving it costs one condition. A List<int> handed null keeps throwing from Add as it does now, since I am not trying to redefine what null means.

The conversion happens before the list is fetched or touched. If the text does not fit, the method returns with the report and the filter is exactly as it was. I use the same catch-all that SetProp uses, because Enum.Parse and Convert.ChangeType fail with several exception types: format, overflow, invalid cast and argument errors. The try block contains nothing but the conversion, so it cannot hide a failure from Add itself.

There are limits I accept. Element types that Convert.ChangeType cannot produce from text, such as Guid, still cannot be added, but the user now gets a report and not an exception. Enum.Parse accepts numeric text, so "7" can yield an enum value with no name, and number parsing follows the current culture. Both already hold for the conversion in SetProp, and agreeing with it matters more to me than being stricter in one command.

I am deliberately not addressing a list that is null, or an array, whose Add throws because its size is fixed. Creating a missing list means assigning to the property and deciding what to do about types that cannot be constructed, which is a separate decision. The comment about the non-null requirement therefore stays, while its sentence about the raw string has to go because it stops being true. The parameter's documentation should also say that the value is converted.

Tests should pin down List<int> with "5" and with "abc", an enum list with a name in the wrong case and with an unknown name, and List<int?> with a number. The failing cases should check that the list is unchanged and that the enum names appear in the report. List<string> with "5" must still store the text. For SetProp, a nullable enum with a bad name is the case worth guarding. The wizard in this program uses only Save and Load on this class, so it is unaffected.

@@ -276,30 +276,11 @@
             {
                 try
                 {
-                    if (isNullable)
-                    {
-                        propType = Nullable.GetUnderlyingType(propType)!;
-                    }
-                    // Enum parsing ignores case, so "red" matches Red. A nullable enum is
-                    // unwrapped first, so it still goes through Enum.Parse.
-                    newValue = propType.IsEnum
-                        ? Enum.Parse(propType, value, true)
-                        : Convert.ChangeType(value, propType);
+                    newValue = ConvertText(value, propType);
                 }
                 catch
                 {
-                    string txt = string.Format(Localization.Cmd2_SetGS_CantCoerce_Error, value, property_name);
-                    string help = Localization.Cmd2_SetGS_CantCoerce_Help;
-
-                    var errmsg = new ErrorTextAndHelp(ProblemSeverity.Error, txt, help);
-                    if (propType.IsEnum)
-                    {
-                        // Listing the valid enum names gives the user the accepted choices after a
-                        // bad value.
-                        errmsg.AdditionalInfo.AddRange(Enum.GetNames(propType));
-                    }
-
-                    result.Reports.Add(errmsg);
+                    result.Reports.Add(CantCoerceError(value, property_name, propType));
                     return result;
                 }
             }
@@ -318,6 +299,36 @@
             return result;                
         }
 
+
+        // Converts text from the command line to the target type, and throws if it does not fit.
+        private static object ConvertText(string value, Type targetType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Enum parsing ignores case, so "red" matches Red. A nullable enum is unwrapped first,
+            // so it still goes through Enum.Parse.
+            return plainType.IsEnum
+                ? Enum.Parse(plainType, value, true)
+                : Convert.ChangeType(value, plainType);
+        }
+
+        // Builds the report for text that ConvertText could not convert.
+        private static ErrorTextAndHelp CantCoerceError(string value, string property_name, Type targetType)
+        {
+            string txt = string.Format(Localization.Cmd2_SetGS_CantCoerce_Error, value, property_name);
+            string help = Localization.Cmd2_SetGS_CantCoerce_Help;
+
+            var errmsg = new ErrorTextAndHelp(ProblemSeverity.Error, txt, help);
+            Type plainType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (plainType.IsEnum)
+            {
+                // Listing the valid enum names gives the user the accepted choices after a bad
+                // value.
+                errmsg.AdditionalInfo.AddRange(Enum.GetNames(plainType));
+            }
+
+            return errmsg;
+        }
 
         /// <summary xml:lang="en">Clear a value from a source's filter back to its default state.
         /// <para>Use: "set_query_filter_prop_remove qedit_query_src, property_name".</para>
@@ -383,12 +394,12 @@
             return result;
         }
 
-        /// <summary xml:lang="en">Add a value to a source's filter.
+        /// <summary xml:lang="en">Add a value to a list on a source's filter.
         /// <para>Use: "add_to_query_filter_prop qedit_query_src, property_name, value"</para>
         /// </summary>
         /// <param name="query_src">The named Source to perform the action on.</param>
         /// <param name="property_name">Name of the value to add to.</param>
-        /// <param name="value">Value to add.</param>
+        /// <param name="value">Value to add, converted to the type of the list's elements.</param>
         public CommandOutput AddToProp(string query_src, string property_name, string value)
         {
             var result = new CommandOutput("QueryEditor.AddToProp");
@@ -437,11 +448,30 @@
                 return result;
             }
 
+            // A list without a generic IList interface takes any object.
+            Type elementType = prop.PropertyType.GetInterface("IList`1")?.GetGenericArguments()[0]
+                ?? typeof(object);
+            object newItem = value;
+
+            // A list that can hold strings gets the text as it is; for any other list the text is
+            // converted first, so a bad value leaves the list unchanged.
+            if (value is not null && !elementType.IsAssignableFrom(typeof(string)))
+            {
+                try
+                {
+                    newItem = ConvertText(value, elementType);
+                }
+                catch
+                {
+                    result.Reports.Add(CantCoerceError(value, property_name, elementType));
+                    return result;
+                }
+            }
+
             // The list is changed in place, so it must already be non-null; after ClearProp on a
-            // list with no default constructor the value is null and Add throws. The raw string is
-            // added, so a typed list rejects it unless its elements accept strings.
+            // list with no default constructor the value is null and Add throws.
             var valList = (IList)prop.GetValue(queryFilter);
-            valList.Add(value);
+            valList.Add(newItem);
 
             result.PrintedResults.Add(string.Format(Localization.Cmd2_QE_FilterValue_Added, property_name, value));
 
